Moving a whole region with the mouse can carry its points outside the scene. Handle drags already clamp to the scene bounds, but a move does not, so the drawn shape can end up off-scene and out of step with its bounding box. A move should stop at the scene edge.

UpdateLocation takes the offset from Rectangle.Location to the requested location and adds it to every vertex in place. It then reassigns Rectangle from the points. Nothing limits that offset. The rectangle setter goes through OnRectangleUpdate, which constrains the rect to SceneData.Bounds, so Rectangle is pulled back into the scene. The vertices themselves stay wherever the offset put them. The renderer walks item.Points, and polygon handles sit on the vertices, so the shape can be drawn and grabbed outside the scene. Meanwhile Rectangle describes something else. The next move then computes its offset from that constrained Rectangle.Location and not from the real vertices, which probably makes the mismatch worse. Both handle paths, SetHandleLocationRectangle and SetHandleLocationMultiPoint, clamp their target with Helpers.Clamp against the scene bounds, so moving is the one path that lets points escape.

I will limit the offset itself, using the points' own bounding box from Helpers.GetRect(_points). For each axis, the X (or Y) component is capped so the box's right (bottom) edge does not pass the scene's, and then raised so its left (top) edge does not pass the scene's. Clamping the offset as a whole keeps the shape rigid. Clamping each vertex separately, as the handle paths do for their single point, would squash the polygon against the edge, which is wrong for a move. I use the points' box and not Rectangle because Rectangle may already be the constrained version.

Like OnRectangleUpdate, this only applies when SceneData is set. Without it there are no bounds and the move behaves as today. I also skip the limit for an empty point array, where the loop does nothing anyway. If the box is larger than the scene, the raise to the left or top edge wins and the shape is aligned to that edge.

For example, take scene bounds of (0,0)–(640,480) and a box spanning X 500–600, moved to X 600. Today the offset is 100, and the points end at 600–700. With the limit it becomes min(100, 640−600) = 40, then max(−500, 40) = 40, so the box ends at 540–640. A test should move a polygon past the right edge, assert that every point's X is at most 640, and assert that Rectangle equals the points' bounding box.

@@ -380,8 +380,18 @@
         protected override void UpdateLocation(Point location)
         {
             // Shifts every vertex by the offset from the box's current top left to the new
-            // location: moving a box at (4, 5) to (10, 20) adds (6, 15).
+            // location: moving a box at (4, 5) to (10, 20) adds (6, 15). With SceneData set, the
+            // offset is first limited so the vertices' box stays inside the scene bounds, as the
+            // handle paths clamp their targets; otherwise Rectangle would be constrained while
+            // the vertices left the scene.
             var v = location - Rectangle.Location;
+            if (SceneData != null && Points.Length > 0)
+            {
+                var box = Helpers.GetRect(_points);
+                var bounds = SceneData.Bounds;
+                v.X = Math.Max(bounds.Left - box.Left, Math.Min(v.X, bounds.Right - box.Right));
+                v.Y = Math.Max(bounds.Top - box.Top, Math.Min(v.Y, bounds.Bottom - box.Bottom));
+            }
             for (int i = 0; i < Points.Length; i++)
             {
                 Points[i] += v;
